ModuleProvider builds its module list in a tangled way. The first read goes through the public update method and works only because the lock can be taken twice. An update also creates the module instances while holding that lock, although the comment there promises that readers wait just for the swap. Please simplify this so that building the list, replacing it and examining an assembly are clearly separate. Readers arriving while an update creates instances should no longer wait, but get the catalogue as it stands before the update. Which modules are found, their order and the exclusions must stay unchanged.

I start with how the list is built today. UpdateModuleCatalogue does everything in one body: it prepares the exclusions, walks the folders, collects types, creates a container, takes syncRoot and assigns installedModules. GetInstalledModules needs the same list on its first call, and the only way it can get one is to call that public method while it already holds syncRoot. The lock is then taken a second time on the same thread.

That nesting is legal, because a C# lock is reentrant, and the comment says so. A comment that has to explain why a lock is safe is still a sign that the work is divided in the wrong place. The first read wants a list of modules. What it calls is an operation that replaces shared state, and it then relies on that side effect to make its own field non-null.

The second problem is a comment that does not match the code. It says a direct call scans and composes outside the lock and readers wait just for the swap. The statement inside the lock, however, is container.GetExportedValues followed by ToList. Creating the CompositionContainer does not instantiate anything; MEF creates the parts when the exported values are requested. So every module constructor runs while syncRoot is held, and readers wait for all of them.

Both problems have the same cure: a step that returns the finished list and knows nothing about the lock or the field. I call it ComposeModules. GetInstalledModules assigns its result directly inside the lock it already holds, and UpdateModuleCatalogue calls it first and takes the lock only to assign. The lock is no longer entered twice, and the promise about the swap becomes true without any further machinery.

I could simply pull the GetExportedValues call above the lock and leave the rest alone. That would repair the comment, but the first read would still go through the public method and the nested lock. Dropping the lock around the first build is not attractive either: two readers arriving together would each compose a catalogue and could receive different instances. Keeping that build inside the lock is deliberate, and its comment should give that reason instead of explaining reentrancy.

The folder walk moves into FindModuleFiles. At present the two Directory.GetFiles calls differ only in their pattern and are joined with Concat. With the patterns in one array the call appears once, and the order follows the array. For a folder holding Alpha.exe and Beta.dll, the present lines yield Beta.dll and then Alpha.exe, because the dll search comes first. The new lines go through "*.dll" and then "*.exe" for each folder, so they also yield Beta.dll and then Alpha.exe.

Exclusions keep their meaning, since the same case-insensitive HashSet is filled from the same array, with null standing for an empty one. Given "module.DLL" as an exclusion and a file Module.dll in the folder, Contains is true under both the present and the new lines, so the file is never loaded. The first read passes null explicitly, which is exactly the default that UpdateModuleCatalogue supplies for it today.

One detail deserves care. The loop currently fills a List before Distinct is applied, so each assembly is examined once no matter how the catalogue reads its input. If I handed TypeCatalog a purely lazy query, any second enumeration would load and scan every file again, and log the non-assemblies again. I therefore end the query with ToList. If the same folder is passed twice, a module type in it is still met twice and kept once.

FindModuleTypes has a smaller version of the same tangle. It declares a types variable, fills it in a try or in the catch, and only then reaches the line that states its purpose, the filter on the Export attribute. With the type loading moved into GetLoadableTypes, each branch returns its array directly and the filter follows straight after the contract check. A ReflectionTypeLoadException whose Types array holds one loaded type and one null still yields just the loaded type, and the attribute condition is the same expression as now.

The effect on concurrency needs to be stated plainly. Suppose a cached list holds one module, and an update is creating two new ones when a reader calls GetInstalledModules. Today the reader blocks until both constructors finish and then gets the new list. Afterwards it immediately gets a copy of the one-module list, and later readers see the two modules once the swap is done. Factory binds ITechModuleProvider in singleton scope, so all its consumers share this one lock, which makes the shorter hold worthwhile.

If no list exists yet and an update is still composing, a reader finds installedModules null and builds the base-folder catalogue itself. That already happens today when the reader arrives during the scan; now it can also happen during instance creation, and the constructors of the two builds can then overlap. The update still replaces the list when it gets the lock. With two overlapping updates, the one that assigns last wins, as before, although the moment that decides it now lies after composition.

Failures behave as they should. If a module constructor makes composition throw, the exception leaves ComposeModules before anything is assigned, so the previous list survives, just as it does now when GetExportedValues throws ahead of the assignment. The container is not disposed today, and I leave it that way on purpose: disposing it could also dispose module instances that callers are still using.

The existing tests already check that TpCoreDb is found by default and disappears when TellaLinBusiness.dll is excluded, and both should hold untouched. A useful addition would be a test module whose constructor waits on a signal: start an update on one thread, and while it waits, assert that GetInstalledModules on another thread returns the earlier list, then release the signal and assert that the new list appears. A second case could pass the same folder twice and assert that each module key occurs once.

@@ -2,8 +2,9 @@
  * Discovers the installed technical modules through MEF. UpdateModuleCatalogue scans folders for
  * .dll and .exe files, keeps the types exported as ITechModuleInformation and composes them into
  * instances. GetInstalledModules builds that catalogue from the application's base folder on its
- * first call and afterwards returns copies of the cached list. Both share installedModules under
- * syncRoot, and a later UpdateModuleCatalogue call replaces the list for all following readers.
+ * first call and afterwards returns copies of the cached list. Both build the list through
+ * ComposeModules and share installedModules under syncRoot, and a later UpdateModuleCatalogue
+ * call replaces the list for all following readers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public class ModuleProvider : ITechModuleProvider
     {
         /// <summary>
+        /// Patterns of the files that may hold modules, in the order each folder is searched.
+        /// </summary>
+        private static readonly string[] ModuleFilePatterns = { "*.dll", "*.exe" };
+
+        /// <summary>
         /// Guards installedModules between readers and a catalogue rebuild.
         /// </summary>
         private readonly object syncRoot = new object();
@@ -39,11 +45,11 @@
         {
             lock (syncRoot)
             {
-                // The first build happens inside the lock. UpdateModuleCatalogue takes the same
-                // lock again, which works because a C# lock is reentrant on the same thread.
+                // The first build happens inside the lock, so concurrent first readers wait for
+                // one catalogue instead of each composing their own.
                 if (installedModules == null)
                 {
-                    UpdateModuleCatalogue(new[] { AppDomain.CurrentDomain.BaseDirectory });
+                    installedModules = ComposeModules(new[] { AppDomain.CurrentDomain.BaseDirectory }, null);
                 }
 
                 // Returning a copy lets callers change their list without touching the cached one.
@@ -53,28 +59,44 @@
 
         public void UpdateModuleCatalogue(string[] moduleFolders, string[] excludedAssemblies = null)
         {
+            // Only the assignment is locked. Scanning and creating the instances happen before,
+            // so readers wait just for the swap.
+            var modules = ComposeModules(moduleFolders, excludedAssemblies);
+            lock (syncRoot)
+            {
+                installedModules = modules;
+            }
+        }
+
+        /// <summary>
+        /// Creates the instances of all modules exported in the assemblies of the given folders.
+        /// </summary>
+        private static List<ITechModuleInformation> ComposeModules(string[] moduleFolders, string[] excludedAssemblies)
+        {
+            // Distinct drops a type found twice, for example when a folder is listed twice. The
+            // list is built up front so that every file is examined only once.
+            var moduleTypes = FindModuleFiles(moduleFolders, excludedAssemblies)
+                .SelectMany(file => FindModuleTypes(file))
+                .Distinct()
+                .ToList();
+            // The catalogue knows only the exporting types.
+            var container = new CompositionContainer(new TypeCatalog(moduleTypes));
+            return container.GetExportedValues<ITechModuleInformation>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the files of the given folders that may hold modules, without the excluded ones.
+        /// </summary>
+        private static IEnumerable<string> FindModuleFiles(string[] moduleFolders, string[] excludedAssemblies)
+        {
             // Exclusions compare bare file names ignoring case, so "Module.dll" also excludes
             // "module.DLL". A null array excludes nothing.
             var excluded = new HashSet<string>(excludedAssemblies ?? new string[0], StringComparer.OrdinalIgnoreCase);
-            var moduleTypes = new List<Type>();
             // Folders that do not exist are skipped without error. Only files directly in each
             // folder are searched, not subfolders.
-            foreach (var file in moduleFolders.Where(Directory.Exists)
-                .SelectMany(folder => Directory.GetFiles(folder, "*.dll").Concat(Directory.GetFiles(folder, "*.exe")))
-                .Where(file => !excluded.Contains(Path.GetFileName(file))))
-            {
-                moduleTypes.AddRange(FindModuleTypes(file));
-            }
-
-            // Distinct drops a type found twice, for example when a folder is listed twice. The
-            // catalogue then knows only the exporting types.
-            var container = new CompositionContainer(new TypeCatalog(moduleTypes.Distinct()));
-            // Only the assignment is locked, so a direct call scans and composes outside the lock
-            // and readers wait just for the swap.
-            lock (syncRoot)
-            {
-                installedModules = container.GetExportedValues<ITechModuleInformation>().ToList();
-            }
+            return moduleFolders.Where(Directory.Exists)
+                .SelectMany(folder => ModuleFilePatterns.SelectMany(pattern => Directory.GetFiles(folder, pattern)))
+                .Where(file => !excluded.Contains(Path.GetFileName(file)));
         }
 
         /// <summary>
@@ -105,24 +127,29 @@
                 return new Type[0];
             }
 
-            Type[] types;
+            // Only an Export attribute declared on the class itself with this contract type
+            // counts. Inherited attributes, exports without a contract type and exports of other
+            // contracts are ignored.
+            return GetLoadableTypes(assembly).Where(t => t.GetCustomAttributes(typeof(ExportAttribute), false)
+                .Cast<ExportAttribute>()
+                .Any(e => e.ContractType == typeof(ITechModuleInformation)));
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly, without those that fail to load.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
             try
             {
-                types = assembly.GetTypes();
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
                 // When some types fail to load, the non-null entries that did load are still
                 // searched.
-                types = ex.Types.Where(t => t != null).ToArray();
+                return ex.Types.Where(t => t != null).ToArray();
             }
-
-            // Only an Export attribute declared on the class itself with this contract type
-            // counts. Inherited attributes, exports without a contract type and exports of other
-            // contracts are ignored.
-            return types.Where(t => t.GetCustomAttributes(typeof(ExportAttribute), false)
-                .Cast<ExportAttribute>()
-                .Any(e => e.ContractType == typeof(ITechModuleInformation)));
         }
     }
 }
